A tracked object's ghost trail does not look after what it holds. Every ghost adds a tween to a list that is emptied only when the source is released, so a long-lived source keeps growing. Each skinned ghost also allocates a mesh and destroys it when it fades. Worse, a material supplied by the caller is destroyed when the first ghost ends, and the trail then stops. A source should hold only its live ghosts, reuse its baked meshes and leave supplied materials to whoever made them. Look and fade timing should stay the same, except that a fully faded ghost draws nothing.

The trouble here is ownership. A ghost is made by a GhostData, but the pieces of it are scattered: the GhostDrawData holds the mesh and the material, the GhostData holds the tween in _tweeners, and a closure passed to OnComplete joins the two. Nothing in that arrangement says which ghosts are still alive, and the cleanup rules in GhostDrawData.Release have to guess at who else uses what they destroy.

The first symptom is the tween list. Each capture ends in _tweeners.Add(tween), and the OnComplete callback releases only the draw data. Finished tweens stay in the list until clearTweeners runs, which happens when the GhostData is released. Take a source that captures every 0.3 seconds with a _life of 0.6. After a minute it has added about 200 tweens, while two or three ghosts are still fading.

That list is more than wasted memory. If DOTween is set to recycle tweens, an old reference can end up pointing at a tween that now belongs to something else, and clearTweeners calls Kill(true) on every entry. Whether recycling is on in this project still has to be checked, but holding finished tweens is wrong either way.

The second symptom is the supplied material. GhostDrawData.Release sends pooled materials back through DestroyMat and calls Destroy on any other. That other material is the one passed to Init, and every ghost of the source shares it. Call it M and keep the same timing. The ghost captured at 0 completes at 0.6 and destroys M. At the capture at 0.9, _material ?? still yields M, because ?? tests the plain reference, but !data.material is true for a destroyed object. The draw data is released, Update returns false, and no further ghost appears.

Under the new code the ghost that completes at 0.6 only drops its reference to M. The capture at 0.9 finds M intact and the trail continues for as long as the source moves. The consequence for callers is that M is now theirs to destroy. The known caller hands its lists over through AddToJobs(id, datas). If it builds a material especially for a trail, it probably needs to dispose of that material itself, and that is worth checking.

The third symptom is mesh churn. GetMesh takes shot by reference and creates a mesh only when shot is null, so it is already able to bake into an existing one. It never gets the chance, because Release nulls meshToDraw and destroys the baked mesh. At the timing above that means about 200 meshes created and destroyed per minute, for a source that needs two or three at a time.

My answer to all three is to let the GhostData own its ghosts. It keeps a list of live GhostDrawData and a list of spare baked meshes. The draw data keeps its own tween and starts its own fade through Play. When the fade ends, Reclaim takes the ghost off the live list, moves a baked mesh to the spares and returns the draw data to its pool. With the example timing, the live list stays at two or three entries after a minute, and so does the number of meshes ever created.

I considered a smaller fix that removes each tween from _tweeners in its callback. It would stop the growth, but mesh and material ownership would stay as muddled as now, and the callback would have to capture a tween variable before it is assigned. I also considered dropping DOTween and ageing ghosts by hand, but that would put the easing and time scale at risk of changing. Play keeps the same call, from 0.5 to 0 over the same life.

Reusing a mesh brings one new hazard. Graphics.DrawMesh only queues a draw, and the completing tween calls Draw with 0 just before the callback runs. If the source bakes a new pose into that same mesh later in the frame, the queued draw could show the new pose at the old position. With a pooled material the alpha is 0, but a supplied material does not fade, so it could be seen. Draw therefore returns early when its value is 0 or less, which is the point where the ghost is finished anyway.

Where the spare is taken matters too. If Update put a spare into data.meshToDraw before calling GetMesh, a skin that is out of view would leave shot untouched, and the ghost would be drawn with an old pose. So the spare is taken inside the visible branch, right before BakeMesh. An invisible skin still leaves shot as it was passed in. A true result still means that the receiver holds the baked mesh.

Releasing a source in the middle of a fade needs care, because the same ghost must not be returned twice. Today Kill(true) completes each tween and relies on the callback for cleanup. In the new code clearGhosts reclaims each live ghost directly, and GhostDrawData.Release kills the tween with Kill(false), so the callback stays silent. On a normal finish the callback clears _tweener first, so Release has nothing to kill. The trail still disappears at once when its source is released.

Cleaning up from the live list has another benefit. A tween that some other code kills without completing never runs its callback, and at present its mesh is then never destroyed. Now that ghost remains on the source's list and is collected when the source is released. The capture that fails for lack of a material goes through Reclaim as well, so its baked mesh is kept for the next attempt. That ghost is not on the live list yet, and List.Remove simply finds nothing.

The cost is that spare meshes stay in memory until the source is released. A new mesh is created only when no spare is free, so for trail captures the total cannot exceed the largest number of ghosts alive at once. clearGhosts then destroys the spares and returns both lists to MListPool, cleared first, as clearTweeners does with its list. Both Init overloads fetch both lists, although a static-mesh source never fills the second, because that keeps one teardown path for both kinds.

Tests should run a skinned source through many captures and check that the number of distinct meshes levels off. They should check that a supplied material is still alive after several ghosts have ended and that later captures still draw. Releasing a source mid-fade should return every draw data exactly once and leave no baked mesh behind. A last case should turn the skin invisible while spares exist and confirm that no ghost is made from an old pose.

@@ -3,9 +3,11 @@
  * GhostData per id. The component's Update runs at most one pass per Interval seconds of real
  * time, walks every list and updates each entry, dropping entries whose data is null or whose
  * Transform has been destroyed. A GhostData snapshots its mesh every few passes when its root has
- * moved and wraps the snapshot in a pooled GhostDrawData. It then starts a DOTween that redraws
- * the snapshot with shrinking alpha until the tween completes and returns it to its pool. The
- * component disables itself when no ids remain, and AddToJobs turns it back on.
+ * moved and wraps the snapshot in a pooled GhostDrawData. A DOTween then redraws the snapshot
+ * with shrinking alpha until it completes and the GhostData reclaims it: the baked mesh is kept
+ * for a later snapshot and the draw data returns to its pool. Materials supplied by callers are
+ * never destroyed here. The component disables itself when no ids remain, and AddToJobs turns it
+ * back on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
             public bool isBakedMeshFromSkin;
             /// <summary>渲染器矩阵</summary>
             public Matrix4x4 matrix;
+            /// <summary>驱动渐隐的渐变器</summary>
+            private Tweener _tweener;
+
+            /// <summary>
+            /// 开始渐隐，结束时由来源数据收回
+            /// </summary>
+            /// <param name="life">渐变周期</param>
+            /// <param name="owner">来源数据</param>
+            internal void Play(float life, GhostData owner)
+            {
+                // The tween drives Draw from 0.5 to 0 over life seconds.
+                _tweener = DOTween.To(Draw, 0.5f, 0, life)
+                    .OnComplete(delegate ()
+                    {
+                        // Forgotten first, so that Release does not kill a finished tween.
+                        _tweener = null;
+                        owner.Reclaim(this);
+                    });
+            }
 
             /// <summary>
             /// 绘制
@@ -72,6 +93,12 @@
                 // The tween calls this on every update with its current value, going from 0.5 to
                 // 0, so the tint alpha fades from 0.5 to 0; Graphics.DrawMesh renders only for the
                 // current frame, so the ghost vanishes once these calls stop.
+                // At 0 nothing is drawn: the mesh is about to go back to its GhostData, which may
+                // bake the next pose into it within the same frame.
+                if(v <= 0f)
+                {
+                    return;
+                }
                 if(material)
                 {
                     // Only pooled materials get the fading tint; a material supplied by the caller
@@ -109,8 +136,15 @@
             /// </summary>
             public void Release()
             {
-                // Only a mesh baked from a SkinnedMeshRenderer belongs to this object; a shared
-                // static mesh is left alone and only unreferenced.
+                // A ghost dropped in mid-fade must stop drawing. Its tween is killed without
+                // completing, so the callback does not reclaim this object a second time.
+                if(_tweener != null)
+                {
+                    _tweener.Kill(false);
+                    _tweener = null;
+                }
+                // A baked mesh is normally taken back by its GhostData before this runs; one that
+                // is still here is destroyed. A shared static mesh is only unreferenced.
                 if(isBakedMeshFromSkin && meshToDraw)
                 {
                     UnityEngine.Object.Destroy(meshToDraw);
@@ -121,12 +155,9 @@
                 {
                     if(isMaterialFromPool)
                     {
-                        // Pooled materials go back to MResLoader instead of being destroyed.
+                        // Pooled materials go back to MResLoader. A material supplied by the
+                        // caller is shared by every ghost and stays the caller's to destroy.
                         MResLoader.singleton.DestroyMat(material, true);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(material);
                     }
                 }
                 material = null;
@@ -170,8 +201,10 @@
             private int _tick;
             /// <summary>根节点矩阵，用于剔除控制</summary>
             private Matrix4x4 _rootMtx;
-            /// <summary>渐变器</summary>
-            private List<Tweener> _tweeners;
+            /// <summary>仍在渐隐的ghost</summary>
+            private List<GhostDrawData> _ghosts;
+            /// <summary>空闲的烘焙网格，供之后的推送复用</summary>
+            private List<Mesh> _spareMeshes;
 
             /// <summary>
             /// 蒙皮渲染器初始化
@@ -189,7 +222,7 @@
                 Material mat, Color bc, Color rc, float rp, bool add,  
                 float lf, int it)
             {
-                // Sets up a skinned source, from which a fresh mesh is baked on each capture while
+                // Sets up a skinned source, from which the current pose is baked on each capture while
                 // it is visible. Every field is reassigned because instances come from
                 // MActionObjectPool and may still hold values from earlier use.
                 _transform = tr;
@@ -207,8 +240,9 @@
                 // Starting at identity means a root that sits exactly at identity counts as
                 // unmoved on the first capture.
                 _rootMtx = Matrix4x4.identity;
-                // The tween list is pooled and handed back in Release through clearTweeners.
-                _tweeners = MListPool<Tweener>.Get();
+                // Both lists are pooled and handed back in Release through clearGhosts.
+                _ghosts = MListPool<GhostDrawData>.Get();
+                _spareMeshes = MListPool<Mesh>.Get();
             }
             /// <summary>
             /// 网格渲染器初始化
@@ -241,7 +275,8 @@
                 _interval = it;
                 _tick = 0;
                 _rootMtx = Matrix4x4.identity;
-                _tweeners = MListPool<Tweener>.Get();
+                _ghosts = MListPool<GhostDrawData>.Get();
+                _spareMeshes = MListPool<Mesh>.Get();
             }
             /// <summary>
             /// 获取渲染网格，某种条件下传递false
@@ -251,16 +286,15 @@
             public bool GetMesh(ref Mesh shot)
             {
                 // Returns true only when a new snapshot was baked, which tells the draw data that
-                // it owns the mesh and must destroy it. A skin that is not visible falls through
-                // to _mesh; after the skinned Init that is null, so shot stays as passed in.
+                // it holds the mesh until Reclaim takes it back. A skin that is not visible falls
+                // through to _mesh; after the skinned Init that is null, so shot stays as passed in.
                 if(_skin && _skin.isVisible)
                 {
                     if(shot == null)
                     {
-                        // A new mesh is created when shot is null, and GhostDrawData.Release nulls
-                        // meshToDraw, so each ghost ends up with its own baked mesh.
-                        shot = new Mesh();
-                        shot.name = "GhostMesh";
+                        // Taken only here, where it is baked at once, so that an old pose in a
+                        // spare mesh is never drawn.
+                        shot = takeMesh();
                     }
                     _skin.BakeMesh(shot);
                     return true;
@@ -308,43 +342,76 @@
                     data.isMaterialFromPool = !_material;
                     if(!data.material)
                     {
-                        MActionObjectPool<GhostDrawData>.Release(data);
+                        Reclaim(data);
                         return false;
                     }
-                    // The tween drives Draw from 0.5 to 0 over _life seconds; on completion the
-                    // draw data is released, which destroys a baked mesh and gives back its
-                    // material.
-                    Tweener tween = DOTween.To(data.Draw, 0.5f, 0, _life)
-                        .OnComplete(delegate ()
-                        {
-                        /// 推入对象池
-                        MActionObjectPool<GhostDrawData>.Release(data);
-                        });
-                    // Kept so that Release can end tweens that are still running.
-                    _tweeners.Add(tween);
+                    // Listed until the fade completes, so that Release can end ghosts that are
+                    // still on screen.
+                    _ghosts.Add(data);
+                    data.Play(_life, this);
                 }
                 return true;
             }
 
             /// <summary>
-            /// 杀掉渐变器
-            /// </summary>
-            private void clearTweeners()
-            {
-                // Kill(true) completes each tween before killing it, so its OnComplete still
-                // releases its draw data before the list is cleared and pooled.
-                if(_tweeners != null)
-                {
-                    for(int i = _tweeners.Count - 1; i >= 0; i--)
-                    {
-                        if(_tweeners[i] != null)
-                        {
-                            _tweeners[i].Kill(true);
-                        }
-                    }
-                    _tweeners.Clear();
-                    MListPool<Tweener>.Release(_tweeners);
-                    _tweeners = null;
+            /// 取出用于烘焙的网格，没有空闲网格时新建
+            /// </summary>
+            private Mesh takeMesh()
+            {
+                int last = _spareMeshes.Count - 1;
+                if(last >= 0)
+                {
+                    Mesh spare = _spareMeshes[last];
+                    _spareMeshes.RemoveAt(last);
+                    return spare;
+                }
+                Mesh mesh = new Mesh();
+                mesh.name = "GhostMesh";
+                return mesh;
+            }
+
+            /// <summary>
+            /// 收回ghost，保留其烘焙网格并推入对象池
+            /// </summary>
+            /// <param name="data">绘制数据</param>
+            internal void Reclaim(GhostDrawData data)
+            {
+                _ghosts.Remove(data);
+                // The mesh is detached first, otherwise GhostDrawData.Release would destroy it.
+                if(data.isBakedMeshFromSkin && data.meshToDraw)
+                {
+                    _spareMeshes.Add(data.meshToDraw);
+                    data.meshToDraw = null;
+                    data.isBakedMeshFromSkin = false;
+                }
+                MActionObjectPool<GhostDrawData>.Release(data);
+            }
+
+            /// <summary>
+            /// 收回所有ghost并销毁空闲网格
+            /// </summary>
+            private void clearGhosts()
+            {
+                // Ghosts go first, because reclaiming them adds their meshes to the spares.
+                if(_ghosts != null)
+                {
+                    for(int i = _ghosts.Count - 1; i >= 0; i--)
+                    {
+                        Reclaim(_ghosts[i]);
+                    }
+                    _ghosts.Clear();
+                    MListPool<GhostDrawData>.Release(_ghosts);
+                    _ghosts = null;
+                }
+                if(_spareMeshes != null)
+                {
+                    for(int i = _spareMeshes.Count - 1; i >= 0; i--)
+                    {
+                        UnityEngine.Object.Destroy(_spareMeshes[i]);
+                    }
+                    _spareMeshes.Clear();
+                    MListPool<Mesh>.Release(_spareMeshes);
+                    _spareMeshes = null;
                 }
             }
             /// <summary>
@@ -366,9 +433,9 @@
             /// </summary>
             public void Release()
             {
-                // Running tweens are finished before the references are dropped, so their draw
-                // data returns to its pool.
-                clearTweeners();
+                // Live ghosts are reclaimed before the references are dropped, so their draw data
+                // returns to its pool and every baked mesh is destroyed.
+                clearGhosts();
                 _transform = null;
                 _skin = null;
                 _mesh = null;
